The gateway controller can only be started or stopped as a whole, so halting polling for a while also means losing the queue listener, and the reverse. An operator or host should be able to start and stop listening and polling separately, with a component that was never set up simply ignored. The existing whole-gateway start and stop must behave exactly as they do now.

Today Start logs "Start Requested" and then starts QueueListener if it is not null, followed by PollingProcess if it is not null. Stop logs "Stop Requested" and walks the same two components in the same order. The two halves share nothing inside these methods: each has its own null check and its own call. They are tied together only because both sit in one body, so a caller has no way to ask for just one of them.

I want four public methods, StartListening, StartPolling, StopListening and StopPolling, each holding one of the existing null-checked blocks. Start and Stop then keep their log line and call the two relevant methods, listener first. The other obvious route is a pair of boolean arguments on Start and Stop, but a call such as Start(false, true) reads badly, and a caller passing false to both would get a request that does nothing. Separate methods say what they do, and they leave the null checks in one place per action instead of copying them.

Take a controller where both components exist. Calling Stop() now stops the listener and then the polling process, and it still does so afterwards. If the host wants only polling halted, the present code offers nothing but that full Stop(); with the change, StopPolling() calls PollingProcess.Stop() and leaves QueueListener alone, and StartPolling() brings polling back. Now take a controller where PollingProcess is null: Start() starts the listener and passes over polling both before and after, and a direct StartPolling() returns quietly without throwing. I keep that silence on purpose, because it matches how the whole-gateway calls treat an absent component.

The order matters for failures too. If QueueListener.Start() throws, the exception leaves Start before polling is touched, and it still does, because StartListening catches nothing. The single-component methods write no log entry of their own; putting one inside them would add extra lines to every full Start and Stop, which should stay as they are. Starting polling twice, or calling Start after only one half was stopped, passes a second Start to a component that is already running. A repeated Start() does the same today, but the new methods make it easier to reach, so how both components cope with it still has to be checked.

The host creates the controller and calls Start and Stop without arguments, so it needs no change. A test should pin down that Start and Stop reach both components, listener first, that each single method touches only its own component, and that each one does nothing when its component is null. The two components are probably easiest to replace with fakes through a derived test class, though that depends on how they can be set.

@@ -236,12 +236,27 @@
             // skipped or failed is null and is silently passed over.
             Logger.Info("Start Requested");
 
+            StartListening();
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts the queue listener only. Does nothing if no listener was set up.
+        /// </summary>
+        public void StartListening()
+        {
             // Start the queue listener
             if (QueueListener != null)
             {
                 QueueListener.Start();
             }
-
+        }
+
+        /// <summary>
+        /// Starts the polling process only. Does nothing if no polling process was set up.
+        /// </summary>
+        public void StartPolling()
+        {
             // Start the polling process
             if (PollingProcess != null)
             {
@@ -258,11 +273,27 @@
             // under a configuration that logs only Info and above.
             Logger.Debug("Stop Requested");
 
+            StopListening();
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Stops the queue listener only. Does nothing if no listener was set up.
+        /// </summary>
+        public void StopListening()
+        {
+            // Stop the queue listener
             if (QueueListener != null)
             {
                 QueueListener.Stop();
             }
-
+        }
+
+        /// <summary>
+        /// Stops the polling process only. Does nothing if no polling process was set up.
+        /// </summary>
+        public void StopPolling()
+        {
             // Stop the polling process
             if (PollingProcess != null)
             {
